The getGameObjects and getObjectsOfType commands always list everything Unity has loaded, including prefabs and other objects that belong to no scene. Someone inspecting the running game cannot tell these entries from what is really in a scene, and they clutter both the tree and the name list.

Let a request ask for scene objects only by passing sceneOnly as true. Inactive scene objects must still be listed. Requests without it must get exactly what they get today. The diff sent with getObjectsOfType must not mix the two kinds of listing: each kind is compared with the previous listing of its own kind.

Both listing commands gather their objects through Resources.FindObjectsOfTypeAll. The comment above the first call already admits the consequence: the result includes inactive objects and objects outside any scene, so the list can be longer than the visible hierarchy. Inactive objects are useful to whoever inspects the game, because they are really there. Objects outside any scene, such as a prefab that happens to be loaded, are a different matter, and nothing in the reply marks them.

Take a scene with a root object named Player, while a prefab named Enemy is loaded but not instantiated. Today getGameObjects returns two items, both with parent "id#", so Enemy looks like a second root of the hierarchy. With sceneOnly true, the reply holds the Player item alone. Asking getObjectsOfType for UnityEngine.Transform behaves the same way: today the names are Player and Enemy in some order, and with the option only Player remains.

The obvious alternative is Object.FindObjectsOfType, which searches the loaded scenes. I decide against it because it skips inactive objects, and a disabled panel or a pooled enemy is often exactly what one is looking for. Keeping the present search and filtering its result lets the option mean one thing only: belongs to a scene or does not. It also leaves the order of the remaining entries as Unity returns them.

The test for belonging is whether the scene of the game object is valid. A prefab asset has a GameObject, but its scene is not valid, so it drops out. For a component I go through its gameObject first, and for a GameObject I use it directly. Anything else, such as a texture or a material, has no scene at all, so it is left out too. A sceneOnly request for UnityEngine.Texture therefore yields an empty items list. That is the honest answer to the question, and I prefer it to an error or to silently ignoring the option for such types.

In the transform tree, filtering could in principle leave an item whose parent is absent from the list, which would break whatever draws it. That cannot happen here: a child always sits in the same scene as its parent, so if a transform passes the test, its whole chain of ancestors passes as well. The id and parent strings need no change.

The diff needs more thought. The names from the last getObjectsOfType call are kept in _lastObjectNames and compared with the next call, whatever type either asked for. If scene-only listings shared that field, a full listing followed by a filtered one would report every prefab as a difference although nothing in the game had changed, and the next full listing would be off in the same way. It would also alter what an existing client receives whenever another request uses the option in between.

So I keep a second list for the filtered listings. In the example, a full call stores Player and Enemy. A first sceneOnly call then finds no earlier list of its own kind and replies with items only, just as the very first full call does. The following full call is still compared with Player and Enemy. I leave the comparison across different types as it is, since clients may depend on it and it is a separate question from this option.

Reading the option has to be tolerant about its form. The request arrives as a dictionary of objects, and the value is probably a real boolean when the client sends JSON true, but a hand-typed request may well carry the text "true". Parsing the value's text covers both, since bool.TryParse ignores case. An absent key, a null, or text that is neither true nor false counts as not asking for the option, so such a request gets the full listing it gets now. Reading it in one shared place keeps the two commands from drifting apart in what they accept.

Requests without the option follow the same path as before: the filter condition is false for every object, the same field supplies the previous names, and the same field is updated. The comment on that field and the one above the diff both become inaccurate once there are two kinds of listing, so they have to say which calls they mean. The opening description should mention the option too, since that is where a reader learns what the commands do.

Tests should pin down a loaded prefab and an inactive scene object together: the full listing has both, the filtered one has only the inactive object. They should also run the full, filtered, full sequence and check that the filtered reply has no diff while the last full reply is compared with the first. A check that true and "true" act alike, and that a texture type gives no items, completes the picture.

@@ -4,6 +4,7 @@
  * and loads or unloads scenes, assets and garbage. Each handler is marked with
  * ServerMessageHandler naming its command, and replies go back through the base class's makeReply
  * or makeErrorReply and put. The resume, scene, asset and garbage commands send no reply.
+ * Both listing commands accept sceneOnly, which leaves out objects that belong to no scene.
  */
 using Core;
 using Platform;
@@ -44,22 +45,34 @@
 		}
 
 		/// <summary>
-		/// Names from the previous getObjectsOfType call, whatever type it asked for; used to
-		/// attach a diff.
+		/// Names from the previous getObjectsOfType call without sceneOnly, whatever type it asked
+		/// for; used to attach a diff.
 		/// </summary>
 		private List<string> _lastObjectNames;
+
+		/// <summary>
+		/// The same for calls with sceneOnly, kept apart so that a diff never compares a full
+		/// listing with a filtered one.
+		/// </summary>
+		private List<string> _lastSceneObjectNames;
 
 		[ServerMessageHandler("getGameObjects")]
 		public void onGetGameObjects(Dictionary<string, object> data)
 		{
 			// FindObjectsOfTypeAll also returns inactive objects and ones outside any scene, so
-			// the list can be longer than the visible hierarchy.
+			// the list can be longer than the visible hierarchy. With sceneOnly the latter are
+			// left out, while inactive objects stay.
+			var sceneOnly = isSceneOnly(data);
 			Transform[] allTransforms = Resources.FindObjectsOfTypeAll<Transform>();
 
 			var items = new List<TransformTreeItem>();
 
 			foreach (var transform in allTransforms)
 			{
+				// A parent is always in the same scene as its child, so no item loses its parent.
+				if (sceneOnly && !isInScene(transform))
+					continue;
+
 				// Every id gets an "id" prefix: a root's parent becomes "id#", and a child of
 				// instance 120 gets parent "id120".
 				var parent = transform.parent == null ? "#" : transform.parent.GetInstanceID().ToString ();
@@ -103,19 +116,29 @@
 				return;
 			}
 
+			var sceneOnly = isSceneOnly(data);
 			var allObjects = Resources.FindObjectsOfTypeAll(type);
 			var names = new List<string>();
 			foreach (var obj in allObjects)
-				names.Add(obj.name);
+			{
+				if (!sceneOnly || isInScene(obj))
+					names.Add(obj.name);
+			}
 
 			var reply = makeReply(data, new Dictionary<string, object> { { "items", names } });
 
-			// The first call has no previous list, so its reply carries only items.
-			if (_lastObjectNames != null)
-			{
-				reply.Add("diff", names.diff(_lastObjectNames));
-			}
-			_lastObjectNames = names;
+			// The first call of each kind, with or without sceneOnly, has no previous list, so its
+			// reply carries only items.
+			var previousNames = sceneOnly ? _lastSceneObjectNames : _lastObjectNames;
+			if (previousNames != null)
+			{
+				reply.Add("diff", names.diff(previousNames));
+			}
+
+			if (sceneOnly)
+				_lastSceneObjectNames = names;
+			else
+				_lastObjectNames = names;
 
 			put(reply);
 		}
@@ -137,6 +160,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the request asks for scene objects only. The value may be a boolean or
+		/// its text; anything else, or no value, counts as false.
+		/// </summary>
+		static bool isSceneOnly(Dictionary<string, object> data)
+		{
+			object value;
+			bool sceneOnly;
+			return data.TryGetValue("sceneOnly", out value) && value != null
+				&& bool.TryParse(value.ToString(), out sceneOnly) && sceneOnly;
+		}
+
+		/// <summary>
+		/// True for game objects and components in a scene, active or not; false for prefabs and
+		/// for assets such as textures.
+		/// </summary>
+		static bool isInScene(UnityEngine.Object obj)
+		{
+			var component = obj as Component;
+			var gameObject = component != null ? component.gameObject : obj as GameObject;
+			return gameObject != null && gameObject.scene.IsValid();
+		}
+
 		[ServerMessageHandler("updateStorage")]
 		public void onUpdateStorage(Dictionary<string, object> data)
 		{
